When a connection fails with an internal server error, working out which error to show looks up the saved login failure count again each time it is needed, up to four times for one failure. Retries against a struggling server repeat that cost each time. Each failure should need only one lookup of the count, with the same dialogs, error code, blocking and saved values as today.

The branch for an internal server error treats loginErrorCount like a plain field, but it is a property backed by PlayerPrefsX, so each mention of it on the reading side is another trip to the saved preferences. The branch mentions it for the log line, for the >= 3 comparison, for the == 3 comparison and again on the right-hand side of each increment. This is also the path that runs repeatedly when things are already bad: the server is failing, the player retries, and each attempt pays for the same lookup several times.

Nothing in the branch needs a fresh value between those reads. The count only changes at the end of the work, through the branch's own assignment, so one value taken at the top answers all of the questions. I take it into a local, errorCount, and use that for the log text, both comparisons and both increments. The writes still go through the loginErrorCount property, so what is saved does not change.

The other option is to keep the count in a static field behind the property, which would spare even the first lookup. I do not want that here. The value has to survive restarts, and anything that cleared the preferences directly would leave such a field stale; whether some debug tool does so would have to be checked. The title screen also resets the count to 0 through the property, and a local taken afresh on each failure picks that up with no extra care. I add a sentence to the property's summary as well, because its plain look is what invites repeated reads.

With a saved count of 1, the present lines read it three times: for the log, for the >= 3 test and for the increment. They then set DialogConfirm and the connection message and store 2. The new lines read once and do the same, storing 2. With a saved count of 3, the present lines read four times, save the time, store 4, set canStartGame to false and give error code 999999. The new lines reach the same result, in the same order, from one read. At 4 or above, three reads become one, nothing is written, and the code is still 999999.

Tests should pin the outcomes at the boundary rather than the number of reads: starting from 2, the dialog action is set and 3 is stored; starting from 3, 4 is stored, game start is blocked and the code is 999999; starting from 4, the stored count and the saved time stay as they are. The one assumption I rely on is that neither DebugScreen.Log nor Localization.Get alters the count along the way, which is probably safe given what they are for.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Stored through PlayerPrefsX, so the count survives restarts; it defaults to 0, and
-		/// canStartGame defaults to true.
+		/// canStartGame defaults to true. Every read is a lookup in the saved preferences, so code
+		/// that needs the value more than once should keep it in a local.
 		/// </summary>
 		public static int loginErrorCount {
 			set { PlayerPrefsX.SetInt("login_error_count", value); }
@@ -129,18 +130,21 @@
 
 					if (wwwError.Contains("internal") && wwwError.Contains("server") && wwwError.Contains("error"))
 					{
-						DebugScreen.Log("-------loginErrorCount: " + loginErrorCount);
+						// loginErrorCount goes to PlayerPrefsX on every access, so it is read once
+						// here and the rest of this branch works from that value.
+						var errorCount = loginErrorCount;
+						DebugScreen.Log("-------loginErrorCount: " + errorCount);
 
-						// Trace: counts 0, 1 and 2 show the connection dialog and increment; at 3
-						// the time is saved, the count becomes 4 and game start is blocked; from
-						// then on errorCode is 999999 and no dialog action is set.
-						if (loginErrorCount >= 3)
+						// Trace, by the value just read: 0, 1 and 2 show the connection dialog and
+						// store the next count; at 3 the time is saved, 4 is stored and game start
+						// is blocked; from 3 on errorCode is 999999 and no dialog action is set.
+						if (errorCount >= 3)
 						{
-							if (loginErrorCount == 3)
+							if (errorCount == 3)
 							{
 								lastLoginErrorTime = DateTimeUtil.Now;
 
-								loginErrorCount = loginErrorCount + 1;
+								loginErrorCount = errorCount + 1;
 								canStartGame = false;
 							}
 
@@ -151,7 +155,7 @@
 							metadata.error.actionType = ErrorData.ActionType.DialogConfirm;
 							metadata.error.message = Localization.Get("connection_error_message");
 
-							loginErrorCount = loginErrorCount + 1;
+							loginErrorCount = errorCount + 1;
 						}
 					}
 					else
